When several detail rows are selected, the grid's right-click menu always offers both arrangement cancel and cancel undo, even if every selected row is already cancelled or none is. Users can pick an action that has nothing to act on. Selecting a whole column is also treated as a single row, so insert, re-fetch and parts expand can stay available although many rows are covered. For a multi-row selection, each cancel item should be available only when at least one selected row can use it, and whole-column selections should count every row. Single-row behaviour, item order and texts stay as they are.

The right-click menu on the detail grid decides what to offer in two branches. With a single row it asks fnc.IsTehaiTorikeshiRow about the clicked row and offers either arrangement cancel or its undo, never both. With several rows it only switches off insert, re-fetch and parts expand, and leaves both cancel items in their default enabled state without looking at any row. The comment in that branch even says so. The menu is therefore precise for one row and says nothing useful for many.

The practical effect is easy to describe from the code. Suppose rows 2, 3 and 4 are selected and all three are already cancelled. The present lines enable cancel and undo alike, so the user can choose to cancel rows that are cancelled. If none of the three is cancelled, undo is offered with nothing to undo. In both cases the menu knows enough to say no, because the same check it uses for one row works for any row index.

The rule I want for several rows is the natural extension of the single-row one: cancel is available when at least one selected row is not yet cancelled, and undo when at least one is. For rows 2, 3 and 4 all cancelled, the count of cancelled rows is 3 out of 3, so cancel goes off and undo stays on. With none cancelled the count is 0, so cancel stays on and undo goes off. With only row 3 cancelled the count is 1, and both stay on, exactly as today.

I considered a stricter rule for mixed selections, disabling both items unless all rows agree. That would take away something users can do now, and it would force them to pick rows apart by hand before cancelling the rest. Leaving mixed selections as they are is the safer choice. How TehaiTorikeshi and TehaiTorikeshiKaijo treat the rows that do not need the action is a separate matter; they probably set or clear a flag per row, but that still has to be checked and does not change with this work.

To apply the rule I need the actual rows in the selection, and isMultiRow does not produce them. It walks the ranges, returns true as soon as one is taller than a row or starts on a different row from the first, and throws away everything else. So the information has to be collected somewhere, and once a method returns the row numbers, the question isMultiRow answers is simply whether there is more than one of them.

Looking closely at isMultiRow turns up a second gap. In the Spread library a range that covers entire columns reports -1 for its row and its row count. The test RowCount > 1 is false for -1, and the method also uses -1 as its own marker for having seen no range yet. A whole-column range therefore stores -1 as the start row, which is indistinguishable from not having started, and the loop ends with false.

As a worked example, take a sheet of 5 rows with one whole column selected and a right-click inside it. Today isMultiRow gives false, so the handler takes the single-row branch: insert and re-fetch are left enabled, and parts expand, cancel and undo follow the clicked row alone. With the new row collection the range expands to rows 0 through 4, five rows, so isMultiRow gives true and the multi-row rules apply. The same confusion also hides a whole column followed by one cell on row 3, which today still yields false.

The collecting method goes beside isMultiRow and takes the SheetView. It gathers row indexes into a SortedSet so that overlapping ranges, or two cells on the same row picked with Ctrl, count once. That matters for correctness: cells (3,1) and (3,5) must remain a single row, as they are now, and a plain list of range rows would count them as two. A range with a negative row is expanded to every row of the sheet, and ordinary ranges are clipped to RowCount so that no index past the end reaches the cancel check.

Keeping isMultiRow with its name and signature is deliberate. It is a private member of a partial class, so another part of the form may call it, and the only answers that change are those for whole-column selections, which is the correction I want. The alternative of patching the sentinel alone would fix the column case but leave the cancel items without rows to examine, and I would end up with two loops over the same ranges that could drift apart.

The menu code itself also needs attention before I add another rule to it. Enabling is done through context.Items[0] to context.Items[5], and the comment above has to warn that the order of the Add calls is load-bearing. Adding more indexed assignments in the multi-row branch would deepen that dependency. ContextMenuStrip's Add already returns the item it creates, so I keep the five items whose state varies in local variables and set Enabled on those. The order of the Add calls then only decides what the user sees.

I leave the texts, handlers and order of the items alone, and the items are still created by the same Add overload, so the sender a handler receives is the same kind of object as before. Delete, the quantity bracket item and the revision display item do not depend on the selection in either branch and therefore need no variable. The single-row branch keeps its conditions: expand still follows isBomExpandable, and cancel and undo still follow isRowTorikeshi and its negation for the clicked row.

There are a few boundary cases to think through. An empty selection gives an empty set and isMultiRow returns false, as before, so the single-row branch runs on the clicked row. On a sheet with exactly one row, a whole-column selection yields one row and is rightly treated as single. In the multi-row branch the set always holds at least two rows, so comparing the cancelled count with the total never runs into an empty selection that would switch both items off.

Cost is not a concern. Selecting an entire column means one IsTehaiTorikeshiRow call per row when the menu opens, and it is probably no more than a cell read; it still happens only on a right-click, never while the grid is being painted or edited. The ranges are walked twice in the multi-row case, once for isMultiRow and once for the rows themselves, which I accept for the sake of keeping the handler readable.

A test should pin the selection logic first: one cell, two cells on row 3, cells on rows 3 and 4, one range two rows tall, overlapping ranges, and a whole column on sheets with one row and with five. Then the menu states for a multi-row selection: all cancelled gives undo only, none cancelled gives cancel only, mixed gives both, and insert, re-fetch and expand are off every time. Finally a single-row check should confirm that a cancelled row still offers only the undo, and that the item order is unchanged. The comments that describe enabling by position have to be reworded too, since they stop being true.

@@ -1,8 +1,8 @@
 /*
  * Handles the detail grid of the instruction form and the enabled state of the screen's controls.
  * SelectKumizuJouhou fetches one row of assembly data from the web API. The right-click handler
- * builds a context menu whose items are enabled or disabled by position, depending on the
- * selection that isMultiRow inspects. Row colors come from flag columns in the grid, and value
+ * builds a context menu whose items are enabled or disabled from the rows the selection covers
+ * and their arrangement-cancel state. Row colors come from flag columns in the grid, and value
  * refresh and grid locking are handed off to fnc. SetGamenMode derives gamenMode from the status
  * fields, and SetEnabledGamen reads that mode to switch the controls, so the mode has to be set
  * before the controls are switched.
@@ -150,18 +150,21 @@
 
                     /// 複数行選択状態かどうか
                     bool isMultiRowSelected = this.isMultiRow(this.Spr_ShijishoMeisai);
-                    // A new menu replaces the context field on each click. The item order is
-                    // load-bearing because the enabling below uses indexes: 0 insert, 1 delete, 2
-                    // arrangement cancel, 3 cancel undo, 4 re-fetch, 5 parts expand, 6 quantity
-                    // bracket, 7 revision display, 8 latest-revision submenu. Inserting or
-                    // reordering an Add shifts those indexes.
+                    // A new menu replaces the context field on each click. The items whose enabled
+                    // state depends on the selection are kept in variables, so the order of the
+                    // Add calls only decides the order on screen.
                     context = new ContextMenuStrip();
-                    context.Items.Add(DmsLanguage.GetText(LabelId.Lbl1011.ToString()), null, new EventHandler(this.InsertRow));
+                    ToolStripItem insertItem =
+                        context.Items.Add(DmsLanguage.GetText(LabelId.Lbl1011.ToString()), null, new EventHandler(this.InsertRow));
                     context.Items.Add(DmsLanguage.GetText(LabelId.Lbl1005.ToString()), null, new EventHandler(this.DeleteRow));
-                    context.Items.Add(DmsLanguage.GetText(LabelId.Lbl000009.ToString()), null, new EventHandler(this.TehaiTorikeshi));
-                    context.Items.Add(DmsLanguage.GetText(LabelId.Lbl0639), null, new EventHandler(this.TehaiTorikeshiKaijo));                    
-                    context.Items.Add(DmsLanguage.GetText(LabelId.Lbl1011_03.ToString()), null, new EventHandler(this.SaiShutoku));
-                    context.Items.Add(DmsLanguage.GetText(LabelId.Lbl1009.ToString()), null, new EventHandler(this.TenkaiBuhin));                    
+                    ToolStripItem torikeshiItem =
+                        context.Items.Add(DmsLanguage.GetText(LabelId.Lbl000009.ToString()), null, new EventHandler(this.TehaiTorikeshi));
+                    ToolStripItem torikeshiKaijoItem =
+                        context.Items.Add(DmsLanguage.GetText(LabelId.Lbl0639), null, new EventHandler(this.TehaiTorikeshiKaijo));
+                    ToolStripItem saiShutokuItem =
+                        context.Items.Add(DmsLanguage.GetText(LabelId.Lbl1011_03.ToString()), null, new EventHandler(this.SaiShutoku));
+                    ToolStripItem tenkaiItem =
+                        context.Items.Add(DmsLanguage.GetText(LabelId.Lbl1009.ToString()), null, new EventHandler(this.TenkaiBuhin));
                     context.Items.Add(DmsLanguage.GetText(LabelId.Lbl1014.ToString()), null, new EventHandler(this.fnc.SuryoKakkoChange));
                     context.Items.Add(DmsLanguage.GetText(LabelId.Lbl1020.ToString()), null, new EventHandler(this.fnc.DispKaiteiChange));
 
@@ -177,11 +180,17 @@
                     if (isMultiRowSelected)
                     {
                         // With several rows selected, insert, re-fetch and parts expand are
-                        // disabled. Delete, both cancel items and the rest stay enabled, and items
-                        // 2 and 3 are not checked against any row's cancel state.
-                        context.Items[0].Enabled = false;
-                        context.Items[4].Enabled = false;
-                        context.Items[5].Enabled = false;
+                        // disabled.
+                        insertItem.Enabled = false;
+                        saiShutokuItem.Enabled = false;
+                        tenkaiItem.Enabled = false;
+
+                        // 手配取消・手配取消解除 活性非活性設定：対象行が1行以上ある場合のみ活性
+                        // A mixed selection offers both items.
+                        List<int> selectedRows = this.CollectSelectedMeisaiRows(this.Spr_ShijishoMeisai.ActiveSheet);
+                        int torikeshiCount = selectedRows.Count(row => this.fnc.IsTehaiTorikeshiRow(row));
+                        torikeshiItem.Enabled = torikeshiCount < selectedRows.Count;
+                        torikeshiKaijoItem.Enabled = torikeshiCount > 0;
                     } else {
                         // BOM展開数 活性非活性設定
                         bool isBomExpandable = this.fnc.IsZubanBOM(e.Row) &&
@@ -191,11 +200,11 @@
 
                         // Parts expand is enabled only when the clicked row's drawing number is a
                         // BOM and its work value is not blank.
-                        context.Items[5].Enabled = isBomExpandable;
-                        // Cancel and cancel-undo are mutually exclusive: a row already cancelled
-                        // offers only the undo, and any other row offers only the cancel.
-                        context.Items[2].Enabled = !isRowTorikeshi;
-                        context.Items[3].Enabled = isRowTorikeshi;
+                        tenkaiItem.Enabled = isBomExpandable;
+                        // For one row, cancel and cancel-undo are mutually exclusive: a row already
+                        // cancelled offers only the undo, and any other row offers only the cancel.
+                        torikeshiItem.Enabled = !isRowTorikeshi;
+                        torikeshiKaijoItem.Enabled = isRowTorikeshi;
                     }
                     // The menu opens at the click position, in coordinates relative to the grid
                     // control.
@@ -229,30 +238,35 @@
         /// <returns></returns>
         private bool isMultiRow(DmsSpread spread)
         {
-            // Returns true when the selection covers more than one row, either through one range
-            // taller than a row or through ranges that start on different rows. For example, cells
-            // (3,1) and (3,5) selected with Ctrl both start on row 3 and give false, while (3,1)
-            // and (4,1) give true. With no selection the loop does not run and the result is
-            // false.
-            SheetView ActiveSheet = spread.ActiveSheet;
-            // -1 marks that no range has been seen yet; the first range only records its start row
-            // and is not compared.
-            int startRow = -1;
-            for (int i = 0; i < ActiveSheet.SelectionCount; i++){
-                FarPoint.Win.Spread.Model.CellRange item = ActiveSheet.GetSelection(i);
-                // 1行の範囲が複数行選択されている
-                if(item.RowCount > 1) return true;
-                if (startRow == -1){
-                    startRow = item.Row;
-                    continue;
+            // Returns true when the selection covers more than one distinct row. For example,
+            // cells (3,1) and (3,5) selected with Ctrl give false, while (3,1) and (4,1) give
+            // true. With no selection the result is false.
+            return this.CollectSelectedMeisaiRows(spread.ActiveSheet).Count > 1;
+        }
+
+        /// <summary>
+        /// 選択範囲に含まれる行番号を取得（重複なし・昇順）
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <returns></returns>
+        private List<int> CollectSelectedMeisaiRows(SheetView sheet)
+        {
+            // The set keeps a row once even when several ranges touch it.
+            SortedSet<int> rows = new SortedSet<int>();
+            for (int i = 0; i < sheet.SelectionCount; i++)
+            {
+                FarPoint.Win.Spread.Model.CellRange range = sheet.GetSelection(i);
+                // 列全体が選択されている場合、Rowは-1となるため全行を対象とする
+                bool isAllRows = range.Row < 0;
+                int firstRow = isAllRows ? 0 : range.Row;
+                int endRow = isAllRows ?
+                    sheet.RowCount : Math.Min(range.Row + range.RowCount, sheet.RowCount);
+                for (int row = firstRow; row < endRow; row++)
+                {
+                    rows.Add(row);
                 }
-                // 1行の範囲が複数行選択されている
-                if (startRow != item.Row){
-                    // Only each range's start row is compared with the first range's start row.
-                    return true;
-                }
-            }
-            return false;
+            }
+            return rows.ToList();
         }
 
         /// <summary>
